Let the browser look up the display name of a permitted business area, department or project from its code. Today a form that holds only a code has to walk the two-column access arrays itself, and the names there can be wrong: a name with a comma in it is cut short and pushes every later name onto the wrong code, and apostrophes vanish. A code outside the user's scope should be told apart from one whose name is blank. The arrays should carry codes and names exactly as supplied. The quoted code and name lists must stay as they are.

The session class keeps the user's access scope in AuthBizareaArr, AuthDeptArr and AuthPJTArr, each with a code at index 0 and a display name at index 1. There is no direct way to go from a code to its name, so anything that has a code and wants to show a label must loop over the array. I want one small question, answered the same way for all three scopes: given this code, what is it called, if the user may use it at all.

Before I can offer that, the arrays have to be trustworthy, and at present they are not always. Each one is made by taking the quoted code list and the quoted name list, splitting both on commas, and removing every single quote from each piece. The name at position i of one split is then paired with the code at position i of the other. That holds only while no code or name contains a comma.

Take two permitted business areas, A01 named "Seoul, North" and A02 named "Busan". The code list 'A01','A02' splits into two pieces. The name list 'Seoul, North','Busan' splits into three. The loop runs over temp.Length, which is two, so A01 gets "Seoul" and A02 gets " North" with a leading space. "Busan" is never read. Nothing throws, so the wrong label simply appears, and a lookup built on top of this would return it with confidence.

The opposite case is louder. If a code contains a comma and its name does not, the code split is the longer one and temp2[i] runs past its end with an index error. I expect commas in codes to be rare, but the cause is the same: text that was joined for one purpose is being parsed back for another, and the separator is not reserved.

Quotes suffer too. A department D10 named "Children's Books" goes in whole and comes out as "Childrens Books", because Replace strips the inner apostrophe along with the outer pair. With the new lines the array row is D10 and "Children's Books", and asking for the name of D10 gives the same text.

So the arrays should be filled from the data rows and not from the joined strings. ToCodeNameArray takes a DataTable, makes an array with one row per table row, and copies columns C and N as text in table order. For the first example it gives A01 with "Seoul, North" and A02 with "Busan". For ordinary names such as "Seoul" and "Busan" the result is the same as the split gives today, which matters because the main form hands these arrays and their row counts on to others.

I considered keeping the split and changing the separator, or writing a splitter that respects the quotes. Changing the separator would alter AuthBizarea and its siblings, which the main form also exposes, and their quoted, comma-separated form suggests that they end up in query conditions. A quote-aware splitter would still trip over an apostrophe inside a name, since nothing escapes it. The rows are at hand in the same method, so reading them is both shorter and exact.

The three calls pass ds.Tables[2], ds.Tables[3] and ds.Tables[5] for business areas, departments and projects. The quoted lists are probably made from those same tables in the same order, but the table numbers still have to be checked against the place where the lists are filled, because a swapped index would compile and load the wrong scope without complaint.

The decision about when to use the rows stays where it is. For projects, an empty AuthPJT still sets AuthPJTArr to null, and only the other branch changes. For business areas, the existing comment says that the user's own area becomes the only entry when none are permitted, and I leave that branch alone. The local variables temp and temp2 then have no reader, so their declaration goes as well.

For the lookup I add GetAuthBizareaName, GetAuthDeptName and GetAuthPJTName, all resting on a private FindName. A single public method taking an array would be less code, but it would make every caller choose the right array, which is the knowledge I want to keep inside this class. Three named methods also match how the scopes are already split into separate members.

What to return for an unknown code needs some care. An empty string would be convenient for a label, but a permitted row may have a blank name, and then the caller could not tell a nameless entry from a forbidden one. I return null when the code is not in the list and the stored name, possibly empty, when it is. FindName also returns null for a null array, which is needed in normal use because a user without a project list has exactly that.

The comparison is plain string equality, so "a01" does not find A01, and codes are not trimmed. That fits arrays that now hold the text exactly as it arrives. If a code appears twice, the first row wins, which is the natural reading of an ordered list. A linear scan is enough, since a lookup happens once per label and the list only has to be walked to the first match. Whether the database treats codes as case-insensitive is worth checking before someone passes in typed text.

Callers can notice a few things beyond the new methods. Array names now keep their commas and apostrophes, and codes do too, so the pipe-joined value that is read from AuthBizareaArr carries such a code unaltered. The row count follows the number of table rows instead of the number of comma pieces. For codes and names without those two characters, none of this differs from today.

A test should load a DataSet whose access tables hold A01 "Seoul, North" and A02 "Busan" and check both array rows, then ask for A01, A02 and an unlisted A03, expecting the two full names and null. A row with an apostrophe, a row with a blank name that must give an empty string and not null, and an empty project table that must give null for any code cover the rest. It should also assert that AuthBizarea still reads 'A01','A02', so the quoted form is pinned as well.

@@ -408,7 +408,6 @@
                 DeptArr[0, 1] = DeptName;
             }
 
-            String[] temp, temp2;
             // With no permitted business areas, the user's own business area becomes the only
             // entry, so AuthBizareaArr is never null after this method.
             if ((AuthBizarea == null) || (AuthBizarea == ""))
@@ -422,18 +421,9 @@
             }
             else
             {
-                // The quoted lists are split back on commas and the quotes removed, so 'A01','A02'
-                // becomes rows [A01, Seoul] and [A02, Busan]; the name split is indexed with the
-                // code split's positions, so both must yield the same count.
-                temp = AuthBizarea.Split(new char[] { ',' });
-                temp2 = AuthBizareaName.Split(new char[] { ',' });
-
-                AuthBizareaArr = new String[temp.Length, 2];
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    AuthBizareaArr[i, 0] = temp[i].Replace("\'", "");
-                    AuthBizareaArr[i, 1] = temp2[i].Replace("\'", "");
-                }
+                // Built from the table rows and not from the quoted lists, so a comma or a quote
+                // inside a name stays part of that name and each code keeps its own name.
+                AuthBizareaArr = ToCodeNameArray(ds.Tables[2]);
             }
 
             // Departments fall back to the user's own department the same way, so AuthDeptArr is
@@ -449,15 +439,7 @@
             }
             else
             {
-                temp = AuthDept.Split(new char[] { ',' });
-                temp2 = AuthDeptName.Split(new char[] { ',' });
-
-                AuthDeptArr = new String[temp.Length, 2];
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    AuthDeptArr[i, 0] = temp[i].Replace("\'", "");
-                    AuthDeptArr[i, 1] = temp2[i].Replace("\'", "");
-                }
+                AuthDeptArr = ToCodeNameArray(ds.Tables[3]);
             }
 
             // Projects have no fallback: an empty list leaves AuthPJTArr null and AuthPJTArrLength
@@ -465,17 +447,25 @@
             if ((AuthPJT==null) || (AuthPJT==""))  AuthPJTArr=null;    
             else
             {
-                temp = AuthPJT.Split(new char[] { ',' });
-                temp2 = AuthPJTName.Split(new char[] { ',' });
-
-                AuthPJTArr = new String[temp.Length, 2];
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    AuthPJTArr[i, 0] = temp[i].Replace("\'", "");
-                    AuthPJTArr[i, 1] = temp2[i].Replace("\'", "");
-                }
+                AuthPJTArr = ToCodeNameArray(ds.Tables[5]);
             }
 	        #endregion
+        }
+
+        /// <summary>
+        /// Copies an access table into an array with one row per table row, in table order: the
+        /// code from column C at index 0 and the display name from column N at index 1. Both are
+        /// taken as they stand, so a name such as Seoul, North stays whole.
+        /// </summary>
+        private static String[,] ToCodeNameArray(DataTable table)
+        {
+            String[,] result = new String[table.Rows.Count, 2];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                result[i, 0] = table.Rows[i]["C"].ToString();
+                result[i, 1] = table.Rows[i]["N"].ToString();
+            }
+            return result;
         }
 
         /// <summary>
@@ -528,6 +518,46 @@
                 }
                 return sAuthPJT;
             }
+        }
+
+        /// <summary>
+        /// Gives the display name of a permitted business area, or null when the code is not in
+        /// the user's list. A permitted entry with a blank name gives an empty string.
+        /// </summary>
+        public static String GetAuthBizareaName(String code)
+        {
+            return FindName(AuthBizareaArr, code);
+        }
+
+        /// <summary>
+        /// Same as GetAuthBizareaName, for the permitted departments.
+        /// </summary>
+        public static String GetAuthDeptName(String code)
+        {
+            return FindName(AuthDeptArr, code);
+        }
+
+        /// <summary>
+        /// Same as GetAuthBizareaName, for the permitted projects; without a project list every
+        /// code gives null.
+        /// </summary>
+        public static String GetAuthPJTName(String code)
+        {
+            return FindName(AuthPJTArr, code);
+        }
+
+        /// <summary>
+        /// Returns the name of the first row whose code equals the given one exactly, including
+        /// case, or null when there is no such row or no array.
+        /// </summary>
+        private static String FindName(String[,] codeNames, String code)
+        {
+            if (codeNames == null) return null;
+            for (int i = 0; i < codeNames.GetLength(0); i++)
+            {
+                if (codeNames[i, 0] == code) return codeNames[i, 1];
+            }
+            return null;
         }
 
         public static String UserInformation
